The cache silently swaps out the instance it hands out. When a value goes invalid, is recreated explicitly, is released by a suppression scope or is torn down with the cache, the old instance is simply disposed and a new one created. Anything a consumer built from the old instance, or a reference it kept, goes stale without warning. I want the cache to raise `ValueReleasing` just before an instance is disposed and `ValueCreated` once a replacement has been stored. Consumers can then drop what is derived from the old value and rebuild against the new one.

Today the cache owns one instance of T and replaces it in four ways. GetValidValue calls Recreate when IsValid turns false. Recreate can also be called directly. The first SuppressionScope disposes the live value and clears the field, and the cache's own Dispose disposes whatever it holds. In every case the old instance is disposed and, where it applies, a new one comes from create. None of these paths tells anyone.

That is a real gap for a type whose whole job is to hide replacement. A caller that calls GetValidValue once and keeps the result, or that builds views, handles or sub-resources on top of it, cannot tell that the object underneath was disposed. It has to poll IsValid on its own copy or call GetValidValue before every use. Even then it cannot tell whether a new instance is still the same one it built on. The cache is the only place that knows when a swap happens, so that is where the notification belongs.

I'm adding two public events of type Action<T>. ValueReleasing fires with the instance that is about to be disposed. ValueCreated fires with the instance that was just stored. I'm using two events rather than one "changed" event because the two moments differ. Release can happen without a replacement: suppression, or the cache's Dispose. Creation can also happen without a release in the same call: the last suppression scope closing, or GetValidValue finding the field empty. A single event with old and new values would have to pass a default for one side half the time.

To keep the four paths consistent, I'm routing them through two private helpers. ReleaseValue raises ValueReleasing and then disposes the current value. The dispose sits in a finally, so a throwing handler cannot leak the instance. ReleaseValue does not clear the field. That keeps today's behaviour of Dispose and Recreate, which leave the reference in place, and the suppression constructor still clears it itself. CreateValue runs create, stores the result and raises ValueCreated only when the result is non-null. Storing comes first, so a handler that calls back into GetValidValue sees the new value rather than the old one.

The order matters for consumers. ValueReleasing runs while the instance is still undisposed, so a handler can still read from it to tear down whatever it built. I'm saying this in the event's documentation. ValueCreated runs after the field is assigned, so GetValidValue inside a handler returns that same instance. In Recreate, the release-then-create order is unchanged: dispose the old value, then create the new one.

The constructor still creates eagerly and does not raise ValueCreated, because no handler can be attached before the constructor returns. I'm keeping the direct assignment there and noting in the ValueCreated documentation that the first instance is not announced. A consumer that needs the first one calls GetValidValue as it already does.

The suppression paths need care. The first scope on a live value now calls container.ReleaseValue() before clearing the field and incrementing the count. ReleaseValue is private to the outer class, and the nested SuppressionScope can reach it. Nested scopes and scopes opened on an empty field still only increment the count, so ValueReleasing fires once per actual disposal, not once per scope. On the way out, the last scope already calls GetValidValue to rebuild. That call now goes through CreateValue, so subscribers hear about the rebuilt instance at the moment the suppression ends. I'm updating the comment there to say so.

The cache's Dispose is currently the expression body `value?.Dispose()`. It becomes a block that calls ReleaseValue when value is non-null. Nothing else about it changes. It still does not clear the field, so calling it twice still disposes twice, and now also notifies twice, exactly mirroring what happens today. Guarding against a second Dispose is a separate matter, and I'm leaving it alone.

Failure cases stay as they are today. If create throws inside Recreate, the field still holds the instance that was just disposed, as now. If a ValueReleasing handler throws, the instance is still disposed, the exception propagates, and Recreate does not go on to create. That leaves the same state as a throwing create. In the suppression constructor, a throwing handler means the value is disposed but the field is not cleared and the count is not raised. That matches what a throwing Dispose does there today, and the constructor fails, so no scope object escapes. If a ValueCreated handler throws, the new value is already stored, so the cache stays usable and the exception surfaces from whichever call triggered the creation.

Here is a concrete run. Say value is A and A.IsValid is false. Today GetValidValue disposes A, stores B from create and returns B, and nobody else learns anything. With the new code, the same call raises ValueReleasing(A) while A is still live, disposes A, stores B, raises ValueCreated(B) and returns B. Now take two nested Suppress calls on a live A, both later disposed. Today A is disposed once on entry, and B is created when the count returns to zero. With the events, the sequence is ValueReleasing(A) once, then nothing for the second scope, then ValueCreated(B) once, when the second scope's Dispose brings suppressionCount to 0.

The only other change is the class summary, which should mention the two events so readers of the cache learn that replacement is observable. No existing member changes signature, and callers that never subscribe see the same results and exceptions as before. Raising an event with no handlers is a null-conditional no-op.

Tests should pin down the following. No event fires during construction. Exactly one ValueReleasing and one ValueCreated fire, in that order, when an invalid value is replaced through GetValidValue and through Recreate. Nested suppression produces a single release on entry and a single creation on the last exit, with the released instance still undisposed inside the handler. The value is disposed even when a ValueReleasing handler throws. The cache's Dispose raises ValueReleasing for the held instance and never raises ValueCreated.

@@ -6,7 +6,9 @@
 /// <summary>Holds a container of the given <typeparamref name="T" /> that can be accessed by calling
 /// <see cref="GetValidValue" />. When the value becomes invalid it is released, and the <see
 /// cref="GetValidValue" /> call creates a new instance with the given <see
-/// cref="SuppressibleCache{T}.create">creation function</see>.</summary>
+/// cref="SuppressibleCache{T}.create">creation function</see>. Subscribers to <see cref="ValueReleasing" /> and
+/// <see cref="ValueCreated" /> are told whenever an instance is about to be disposed or a new one has been stored, so
+/// they can drop anything derived from the old instance.</summary>
 public sealed class SuppressibleCache<T> : IDisposable
     where T : IDisposableResource
 {
@@ -21,6 +23,16 @@
     [CanBeNull]
     private T value;
 
+    /// <summary>Raised right before an instance of <typeparamref name="T" /> is disposed, whether because it became
+    /// invalid, was recreated explicitly, was released by <see cref="Suppress" /> or the cache itself was disposed.
+    /// The instance is still undisposed while handlers run, and it is disposed even if a handler throws.</summary>
+    public event Action<T> ValueReleasing;
+
+    /// <summary>Raised after a new instance of <typeparamref name="T" /> has been created and stored, whether by
+    /// <see cref="GetValidValue" />, <see cref="Recreate" /> or the closing of the last suppression scope. Not raised
+    /// for the instance the constructor creates, since nobody can have subscribed yet.</summary>
+    public event Action<T> ValueCreated;
+
     /// <summary>Initializes a new instance of the <see cref="SuppressibleCache{T}" /> class.</summary>
     public
         SuppressibleCache([NotNull] Func<T> create)
@@ -33,7 +45,9 @@
     /// <summary>Releases the <typeparamref name="T" /> instance.</summary>
     public void
         Dispose()
-        => value?.Dispose();
+    {
+        if (value != null) ReleaseValue();
+    }
 
     /// <summary>Gets a valid instance of <typeparamref name="T" /> that either exists already or is created now.
     /// </summary>
@@ -45,7 +59,7 @@
 
         if (value == null)
             // First time getting it.
-            value = create();
+            CreateValue();
         else if (!value.IsValid)
             Recreate();
 
@@ -59,8 +73,32 @@
         // Does nothing while the value is released, such as during suppression.
         if (value != null)
         {
+            ReleaseValue();
+            CreateValue();
+        }
+    }
+
+    /// <summary>Runs the creation function, stores its result and tells <see cref="ValueCreated" /> subscribers about
+    /// it. The value is stored before the handlers run, so they see it through <see cref="GetValidValue" />.</summary>
+    private void
+        CreateValue()
+    {
+        value = create();
+        if (value != null) ValueCreated?.Invoke(value);
+    }
+
+    /// <summary>Tells <see cref="ValueReleasing" /> subscribers that the current instance is going away, then disposes
+    /// it even if a handler throws. The field is left as it is; callers clear it where needed.</summary>
+    private void
+        ReleaseValue()
+    {
+        try
+        {
+            ValueReleasing?.Invoke(value);
+        }
+        finally
+        {
             value.Dispose();
-            value = create();
         }
     }
 
@@ -90,7 +128,7 @@
                 return;
             }
 
-            container.value.Dispose();
+            container.ReleaseValue();
             // Clearing the field keeps Dispose and Recreate from touching the released instance.
             container.value = default;
             container.suppressionCount++;
@@ -105,7 +143,7 @@
 
             container.suppressionCount--;
             // The last scope to close rebuilds the value right away, so a failing create surfaces
-            // here.
+            // here and ValueCreated subscribers hear about the rebuilt instance at this point.
             if (container.suppressionCount == 0) container.GetValidValue();
         }
     }
